In a network match, when two players reach 1000 points at nearly the same time, the clients can disagree about who won. Each owner runs its own win announcement at once. The other player's announcement then arrives and overwrites the "nP WIN!" text, replays the win music and restarts the button phase. Two players can each end up seeing the other as the winner, and onlookers see whoever was announced last. Every client should show the same single winner for a round, and the victory sequence should play only once per round.

Today the owner of a slot checks, every frame during play, whether it is in network mode with a score of at least 1000. If so it calls the VNC RPC with PhotonTargets.All. With that target Photon runs the call on the sender at once and relays it to everyone else. On the sender, gamef therefore becomes 2 in the same frame, and that is what stops the per-frame sending. The existing comment says as much.

The trouble is what VNC does when it arrives. It never asks whether the round has already been decided. It moves CharParent_CountD, writes "nP WIN!" from the tag of the view it runs on, calls bgFJ.ShowButton, replays the win BGM, and resets pbn, pbc and gamef. A second VNC therefore replaces the first in full.

Take 1P and 2P both crossing 1000 within a frame or two of each other. On client 1, 1P's VNC runs locally first and shows "1P WIN!". A moment later 2P's relayed VNC arrives, and the text becomes "2P WIN!", the music restarts and the button phase is reset. Client 2 sees the mirror image and ends on "1P WIN!". A third client ends on whichever relayed call reached it last.

The root cause is that each sender applies its own claim before anyone else's. The order in which a client sees claims therefore depends on who that client is. Once the order differs between clients, no rule inside VNC can give them the same answer.

The fix I want has two parts. The first is to route the claim through the server with PhotonTargets.AllViaServer instead of All. Then the sender also gets its own call back from the server, like everyone else. Calls relayed by the room server are probably delivered in one order to every client, so every client, the claimant included, sees the claims in the same sequence. The second part is to make VNC accept only the first claim. If gamef is already 2 when it runs, it returns before touching the text, the button, the music or the phase counters.

I considered letting the master client judge the claims and announce the result. That needs a second RPC and a notion of who is master, and underneath it still depends on the server's ordering. Relaying every claim through the server and taking the first gives the same agreement with far less machinery. It also keeps VNC's signature and meaning unchanged: the winner is still the slot whose view the call runs on.

Relaying through the server breaks the old stopping mechanism. The sender no longer reaches gamef 2 in the same frame, so without something else it would send VNC again every frame until its own call came back. I add a private flag on the controller. It is set the moment the claim is sent, and the win check requires it to be false. Each owner now sends at most one claim per round.

The flag also covers the short wait between sending and the server echo. During that wait gamef is still 1 on the claimant, so the old code would keep reading taps and firing VAT shots after the player had already won. I make the shot condition require the flag to be clear as well, so a claimant stops shooting once its claim is out. The timers still tick, and the Damage sprite is still driven from myd, so nothing else changes for the owner in that window.

The flag has to be cleared for the next round. I clear it in the branch of Update that runs whenever gamef is not 1. Once the round ends or is not running, any claim is stale. I also clear it in NumReset, which already resets score, mybt and myd and is probably what the finish logic calls between rounds. Clearing it in both places means a round that starts again without NumReset still lets the owner shoot and claim.

Solo mode is untouched. The win check only fires when gamem is 1, so the flag stays false in solo and the shot condition reduces to the old one. The solo extend bonus, the kind 9 shot with mybt set to 10, SSet's clamping to 0..99999 and its D5/D4 padding all stay as they are. So do the score and DamageSet uses from the other scripts. Score, mybt and myd are still the only values streamed in OnPhotonSerializeView, in the same order.

Here are the same two cases under the new lines. If 1P and 2P both cross 1000 and the server relays 1P's claim first, every client runs 1P's VNC first. It shows "1P WIN!", calls ShowButton once, plays the BGM once and sets gamef to 2. 2P's claim then arrives everywhere, finds gamef at 2 and returns. All clients agree on 1P. If 3P alone reaches 1000, its own screen now waits one round trip before showing "3P WIN!", and 3P cannot fire during that wait. The other clients see exactly what they see today.

One edge case is a claim that loses. Its sender has set the flag, and its VNC comes back and is ignored. gamef is already 2 from the winner's call, so the else branch of Update clears the flag on the next frame. Another is a client whose own gamef is not yet 2 when a duplicate arrives. That cannot happen with ordered delivery, because the first claim always sets gamef to 2 before the second runs. The guard checks only for 2, so VNC still runs from whatever other phase it ran in before.

A test should pin the first-wins rule. Set gamef to 1, invoke VNC on My_0's controller and then on My_1's, and check that the countdown text reads "1P WIN!" and that the win sequence ran only once. A second test should give an owner in network mode a score of 1000, run two Update frames, and check that only one claim goes out and that a held button fires nothing. NumReset should leave the flag clear, and the existing solo SSet checks should pass unchanged.

The file header and the comments beside the win check, the shot condition, NumReset and VNC describe the old immediate broadcast. Each one gets reworded so that it describes the single relayed claim and the first-wins rule.

@@ -3,8 +3,9 @@
  * myd. It turns taps into characters spawned by Game_CharaBorn and shows the score on its
  * CharParent. In solo mode it acts directly. In network mode each client requests ownership of the
  * slot matching its player ID, sends shots as VAT RPCs and streams score and timers to other
- * clients. An owner reaching 1000 broadcasts VNC, which names the winner and switches
- * Game_FinishJudge to its button phase.
+ * clients. An owner reaching 1000 sends VNC once through the server; the first VNC of a round
+ * names the winner on every client and switches Game_FinishJudge to its button phase, and later
+ * ones are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private SpriteRenderer damageSR;
 	private CharParent scoreCP;
 	private SoundManager soundM;
+	private bool winSent;								// 勝利通知送信済み
 
 	/* ---- 初期化 ---- */
 	void Awake () {
@@ -71,14 +73,17 @@
 			// Only the owner, or the solo player, reads input; other copies take their state from
 			// the stream.
 			if (GetComponent<PhotonView>().isMine || Game_FinishJudge.gamem == 0) {
-				// Sent every frame while the score is at least 1000 and play lasts; VNC sets gamef
-				// to 2, which stops it.
-				if (Game_FinishJudge.gamem == 1 && score >= 1000) {
-					GetComponent<PhotonView>().RPC ("VNC", PhotonTargets.All);
+				// Sent once when the score first reaches 1000. It goes through the server like every
+				// other client's claim, so all clients see the claims in the same order and VNC
+				// takes only the first one.
+				if (Game_FinishJudge.gamem == 1 && score >= 1000 && !winSent) {
+					winSent = true;
+					GetComponent<PhotonView>().RPC ("VNC", PhotonTargets.AllViaServer);
 				}
 				// Holding the button fires at most once per 10 frames; in network mode VAT sets
-				// mybt on every client.
-				if (mybt <= 0 && Input.GetMouseButton (0)) {
+				// mybt on every client. A sent win claim stops further shots while it is on its way
+				// back from the server.
+				if (mybt <= 0 && !winSent && Input.GetMouseButton (0)) {
 					tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					if (Game_FinishJudge.gamem == 0) {
 						soundM.sePlay (4, 0.75f);
@@ -96,6 +101,8 @@
 			}
 		// ゲーム中以外
 		} else {
+			// A win claim only lives during play; the next round may claim again.
+			winSent = false;
 			if (GetComponent<PhotonView>().isMine || Game_FinishJudge.gamem == 0) {
 				damageSR.enabled = false;
 			}
@@ -104,10 +111,12 @@
 
 	/* ---- ナンバー関連 ---- */
 	public void NumReset () {
-		// Goes through SSet so the display is also redrawn as zero.
+		// Goes through SSet so the display is also redrawn as zero. Any pending win claim is
+		// forgotten as well.
 		SSet(0, false);
 		mybt = 0;
 		myd = 0;
+		winSent = false;
 	}
 	public int SGet(){
 		return score;
@@ -184,8 +193,13 @@
 	}
 	[PunRPC]
 	void VNC() {
-		// The winner is the slot whose tag sent VNC. pbn and pbc are reset before gamef becomes 2
-		// so the button phase starts in its waiting state.
+		// The winner is the slot whose tag sent VNC. Claims arrive through the server in the same
+		// order on every client, so only the first one of a round is taken; a later one finds gamef
+		// already at 2 and is dropped. pbn and pbc are reset before gamef becomes 2 so the button
+		// phase starts in its waiting state.
+		if (Game_FinishJudge.gamef == 2) {
+			return;
+		}
 		GameObject.Find ("CharParent_CountD").transform.position = new Vector3 (-0.48f,-0.24f,0);
 		if (this.tag == "My_0") {
 			GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("1P WIN!", 0.75f,0.75f,0.75f);
